Spreading tiles only ever move sideways at their own height. On terraced or hilly ground, spread stops at the first one-tile step: the tile on top of the step or at the foot of the drop is never considered, however suitable it is, so hillsides stay bare.

Spread should follow ground that rises or falls by one tile, under the same season, soil and open-sky rules. Level spread must keep first claim on each chunk's daily allowance, a tile should still spread at most once per pass, and nothing should end up hanging in the air.

The spreading rule lives in CheckSpreadTile. It shuffles four horizontal directions, forms target as location + dir, and accepts the target only if its code is a key of SpreadsTo and the tile directly above it is sky. Nothing in that loop ever changes the height, so a source at one Y can only affect neighbours at the same Y.

On flat ground that is enough. At a one-tile step up, the level neighbour is the body of the step, and the tile above it is the top of the step rather than sky, so the neighbour is refused. At a one-tile step down, the level neighbour is sky itself, which is not a key for something that grows over soil. In both cases a suitable surface is one tile away diagonally and is never tried as a target.

Take a source at (0, 10, 0) with sky above it, whose SpreadsTo maps a dirt code to an empty soil set, and suppose the other three sides offer nothing. Put dirt at (1, 10, 0) and (1, 11, 0) with sky at (1, 12, 0). Today the target is (1, 10, 0); its code matches, but the tile above is dirt, so the direction is skipped and the method returns false. With slopes considered, the target moves to (1, 11, 0), the tile above that is sky, and the spread succeeds if the universe allows the replacement.

The downward case mirrors it. With sky at (1, 10, 0) and dirt at (1, 9, 0), the present code finds sky at the target, fails the SpreadsTo lookup and moves on. The new code sees that the side is open, moves the target to (1, 9, 0), and the sky check above it passes because that tile is the open side just read.

The simplest approach would be to put eight diagonal offsets into _spreadDirections. I decide against it because all twelve offsets would then be shuffled together and compete equally for the budget. That budget is daysPassedTotal spreads per chunk, so on an ordinary day of one, any slope spread would take the place of a level one and flat ground would fill more slowly than it does now.

Instead I run two passes over a chunk's spreadable tiles. The first tries level neighbours only, with the same conditions as today. The second tries slopes and receives only the budget the first left. With daysPassedTotal at 1, one tile able to spread level and another able to climb, the level one always wins; the climb happens on a day when nothing level is possible. Hillsides therefore green up after the flat parts, which seems a fair price for leaving the existing pace alone.

The second pass must not let one tile spread twice. Today the loop visits each collected tile once, so it can succeed at most once. I keep that by collecting the tiles that failed the level pass in _slopeTiles and giving only those to the slope pass. They arrive in already shuffled order, so no second shuffle is needed. If the level pass uses up the budget partway through, the list is incomplete, but the slope pass then has a budget of zero and does nothing.

The loop itself moves into SpreadTiles, which takes the list, the budget and the kind of pass and returns what is left. Writing the same loop twice inside Update would be the alternative, and the two copies would have to agree on how the budget is charged. With zero days passed nothing is collected, and the budget condition in the loop header gives the same answer on its own.

For each side, only one slope position makes sense, and the level neighbour says which. If it is sky, the ground can only be lower; if it is occupied, the surface can only be higher. TryStepTarget reads that one tile and moves the target accordingly, so a direction costs one extra read rather than two full attempts. A side that cannot be read gives no target, in line with how the existing checks treat a failed read.

Climbing needs one more condition. A source with something solid above it does not touch the edge of the higher tile, and without a check, tiles could creep up behind an overhang. I therefore require sky above the source before any climb and work that out once per call, since it does not depend on the direction. It is strict: a source with a plant standing on it will not climb. That matches the existing demand for exactly SkyCode above a target, so I prefer it to a looser notion of open space. Going down needs no such check, because the open side already provides the contact.

Soil needs care. When a soil set is listed, the tile below the target must be in it, and that works unchanged at the new height. An empty set accepts any soil, which is harmless for a target that is itself ground. If the target is sky, though, a step with an empty set could place a tile on top of another of its own kind or in mid-air. I refuse that combination on slopes only; for level spread the empty set keeps its present meaning.

Steps of two or more stay barriers. Against a wall two tiles high, the raised target has dirt above it and fails the sky check. Over a drop two tiles deep, the lowered target is still sky, which is either not a key, lacks a listed soil beneath it, or falls under the refusal for empty sets. No explicit height limit is needed.

Season, colouration, alt selection and CanReplaceTile stay in the shared CheckSpreadTile, so a slope spread follows the same path as a level one once its target is chosen. LivingWorldManager calls Update and polls IsBusy, and neither signature changes. The slope pass does add reads for tiles that find no level target, and its targets can lie in a chunk above or below; I still have to check that those chunks are held at this point, though a failed read only means no spread.

A test should pin down a climb of one, a descent of one, and refusal at a height difference of two. It should also cover a covered source that may descend but not climb, a sky target with an empty soil set being refused on a slope, and a listed soil being enforced at the new height. For the budget, a chunk with one level and one slope candidate and a single day passed should always yield the level spread, and with two days passed it should yield both. A lone tile with both options and two days should spread only once.

@@ -4,8 +4,9 @@
  * that are loaded right now into a persistent queue. Every call then dequeues chunks for as long
  * as a time limiter allows. For each chunk it sets up catchables or advances harvestables on tiles
  * with a gathering blob, and drops blobs that are neither. It also collects spreadable tiles and
- * hands them in random order to CheckSpreadTile, which may copy a tile onto a neighbouring
- * position.
+ * hands them in random order to SpreadTiles, which may copy a tile onto a neighbouring position.
+ * Level neighbours are served first. Budget left after that goes to positions one tile higher or
+ * lower, so that spreading tiles can follow stepped ground.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
         private readonly List<ChunkKey> _activeChunkCache = new List<ChunkKey>(256);
         private readonly Lyst<ChunkKey> _gatherableChunks = new Lyst<ChunkKey>();
         /// <summary>
-        /// The four horizontal neighbours. CheckSpreadTile shuffles this shared list in place, so
-        /// its order carries over between calls and is never reset.
+        /// The four horizontal neighbours. Slope spreading starts from the same four and then moves
+        /// one tile up or down. CheckSpreadTile shuffles this shared list in place, so its order
+        /// carries over between calls and is never reset.
         /// </summary>
         private readonly List<Vector3I> _spreadDirections = new List<Vector3I> { new Vector3I(-1, 0, 0), new Vector3I(1, 0, 0), new Vector3I(0, 0, -1), new Vector3I(0, 0, 1) };
         /// <summary>
@@ -39,6 +41,12 @@
         /// before each chunk's scan.
         /// </summary>
         private readonly Lyst<Pair<Tile, Vector3I>> _spreadableTiles = new Lyst<Pair<Tile, Vector3I>>();
+        /// <summary>
+        /// Reused for each chunk to hold the tiles that found no level neighbour to spread to, in
+        /// the order they were tried. Only these may spread along a slope, so no tile spreads twice
+        /// in one pass over its chunk.
+        /// </summary>
+        private readonly Lyst<Pair<Tile, Vector3I>> _slopeTiles = new Lyst<Pair<Tile, Vector3I>>();
         private bool _busy;
         /// <summary>
         /// Set once per new in-game day from the weather and reused for every chunk processed until
@@ -105,10 +113,11 @@
                 }
 
                 // checks is a per-chunk budget of successful spreads equal to daysPassedTotal.
-                // With 3 days passed, at most three tiles spread in this chunk; with 0, no
-                // spreadable tiles are collected at all.
+                // With 3 days passed, at most three tiles spread in this chunk, level and slope
+                // spreads taken together; with 0, no spreadable tiles are collected at all.
                 checks = daysPassedTotal;
                 _spreadableTiles.Clear();
+                _slopeTiles.Clear();
 
                 for(var index = 0; index < 512; index++) {
                     var tileLocation = chunk.Key.ToWorldCoordinate(index);
@@ -166,20 +175,33 @@
                     _spreadableTiles.Shuffle(GameContext.RandomSource);
                 }
 
-                for(var i = 0; i < _spreadableTiles.Count; i++) {
-                    var pair = _spreadableTiles[i];
-                    if(CheckSpreadTile(universe, pair.A, pair.B, season)) {
-                        // Only a successful spread uses up budget; a failed attempt moves on to
-                        // the next tile.
-                        checks--;
-                        if(checks <= 0) {
-                            break;
-                        }
-                    }
-                }
+                // Level ground has first claim on the budget, so slopes never slow it down. The
+                // level pass fills _slopeTiles for the slope pass.
+                checks = SpreadTiles(universe, _spreadableTiles, season, checks, false);
+                SpreadTiles(universe, _slopeTiles, season, checks, true);
 
                 Chunk.Release(ref chunk, CT.Unknown);
             }
+        }
+
+        /// <summary>
+        /// Lets the given tiles spread in list order until the budget is used up, and returns the
+        /// budget that is left. With slopes false only level neighbours are tried, and every tile
+        /// that fails is put into _slopeTiles. With slopes true only positions one tile higher or
+        /// lower are tried.
+        /// </summary>
+        private int SpreadTiles(Universe universe, Lyst<Pair<Tile, Vector3I>> tiles, Season season, int budget, bool slopes) {
+            for(var i = 0; i < tiles.Count && budget > 0; i++) {
+                var pair = tiles[i];
+                if(CheckSpreadTile(universe, pair.A, pair.B, season, slopes)) {
+                    // Only a successful spread uses up budget; a failed attempt moves on to the
+                    // next tile.
+                    budget--;
+                } else if(!slopes) {
+                    _slopeTiles.Add(pair);
+                }
+            }
+            return budget;
         }
 
         public bool IsBusy() {
@@ -188,24 +210,31 @@
 
         /// <summary>
         /// Tries each horizontal direction in random order and returns true after the first
-        /// replacement. A neighbour qualifies when its code is a key of SpreadsTo and the tile
-        /// above it is sky. If that key's soil set is non-empty, the tile below it must also have a
-        /// listed code; an empty set accepts any soil. It returns false without trying when the
-        /// component is missing, lists no targets, or excludes the season.
-        /// </summary>
-        private bool CheckSpreadTile(Universe universe, Tile tile, Vector3I location, Season season) {
+        /// replacement. The target is the level neighbour, or with slopes true the position one
+        /// tile above or below it that TryStepTarget picks. A target qualifies when its code is a
+        /// key of SpreadsTo and the tile above it is sky. If that key's soil set is non-empty, the
+        /// tile below it must also have a listed code; an empty set accepts any soil, except that a
+        /// slope target which is itself sky is then refused. It returns false without trying when
+        /// the component is missing, lists no targets, or excludes the season.
+        /// </summary>
+        private bool CheckSpreadTile(Universe universe, Tile tile, Vector3I location, Season season, bool slopes) {
             var comp = tile.Configuration.Components.GetOrDefault<SpreadableComponentBuilder.SpreadableComponent>();
             if(comp == null || comp.SpreadsTo.IsNullOrEmpty() || !SeasonHelper.HasFlag(comp.SpreadSeasons, season)) return false;
+            // A covered tile does not touch the edge of a higher one, so climbing needs sky above
+            // the source. This holds for all four directions alike.
+            var canClimb = slopes && IsSky(universe, location + Vector3I.Up);
             _spreadDirections.Shuffle(GameContext.RandomSource);
             foreach(var dir in _spreadDirections) {
                 var target = location + dir;
+                if(slopes && !TryStepTarget(universe, canClimb, ref target)) {
+                    continue;
+                }
                 HashSet<string> availableSoils;
                 Tile targetTile;
                 if(!universe.ReadTile(target, TileAccessFlags.None, ChunkFetchKind.LivingWorldGathering, EntityId.NullEntityId, out targetTile) || !comp.SpreadsTo.TryGetValue(targetTile.Configuration.Code, out availableSoils)) {
                     continue;
                 }
-                Tile above;
-                if(!universe.ReadTile(target + Vector3I.Up, TileAccessFlags.None, ChunkFetchKind.LivingWorldGathering, EntityId.NullEntityId, out above) || above.Configuration.Code != Core.Constants.SkyCode) {
+                if(!IsSky(universe, target + Vector3I.Up)) {
                     continue;
                 }
                 if(!availableSoils.IsNullOrEmpty()) {
@@ -213,6 +242,10 @@
                     if(!universe.ReadTile(target - Vector3I.Up, TileAccessFlags.None, ChunkFetchKind.LivingWorldGathering, EntityId.NullEntityId, out soilTile) || !availableSoils.Contains(soilTile.Configuration.Code)) {
                         continue;
                     }
+                } else if(slopes && targetTile.Configuration.Code == Core.Constants.SkyCode) {
+                    // Without listed soils nothing says what may carry the tile, and a step into
+                    // open space could stack it on its own kind or leave it hanging in the air.
+                    continue;
                 }
                 // The variant comes either from a colouration computed from the target's X, Z and
                 // rotation, or from the target tile's own variant. A random alt bounded by
@@ -230,5 +263,35 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Moves target from a level neighbour to the one position on that side where a slope can
+        /// continue. If the neighbour is sky the ground can only be lower, otherwise the surface
+        /// can only be higher. Returns false when the neighbour cannot be read, or when the slope
+        /// leads up and canClimb is false.
+        /// </summary>
+        private static bool TryStepTarget(Universe universe, bool canClimb, ref Vector3I target) {
+            Tile side;
+            if(!universe.ReadTile(target, TileAccessFlags.None, ChunkFetchKind.LivingWorldGathering, EntityId.NullEntityId, out side)) {
+                return false;
+            }
+            if(side.Configuration.Code == Core.Constants.SkyCode) {
+                target = target - Vector3I.Up;
+                return true;
+            }
+            if(!canClimb) {
+                return false;
+            }
+            target = target + Vector3I.Up;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the tile at the location can be read and is sky.
+        /// </summary>
+        private static bool IsSky(Universe universe, Vector3I location) {
+            Tile tile;
+            return universe.ReadTile(location, TileAccessFlags.None, ChunkFetchKind.LivingWorldGathering, EntityId.NullEntityId, out tile) && tile.Configuration.Code == Core.Constants.SkyCode;
+        }
     }
 }
